The word-processor editor ignores the page's save options. When a page sets UseSavePrim, the spreadsheet editor shows the "save to OD" button, but the rich editor still shows a plain download. When UseSaveReports is set, the spreadsheet gets an "add to saved reports" button and the rich editor gets nothing. Documents opened in the rich editor therefore cannot be saved back or kept with the saved reports, although the page asked for both. The rich editor's ribbon should honour these two options the way the spreadsheet ribbon does. Existing callers of the button helper must keep working unchanged.

Both editors are configured from the same RazorViewRendererParams object, and both have a "Главная" tab whose first items come from a helper. For the spreadsheet, CreateSpreadsheetSettings calls GetButtons with the mode, IsTemplateManager, IsStandalone, UseSaveReports and UseSavePrim. For the rich editor, CreateRicheditSettings calls GetRichButtons with only the mode, IsTemplateManager and IsStandalone. The two save flags never reach the rich editor's ribbon code.

Inside GetRichButtons, the save button depends on the mode alone. When mode is ReportEditMode.Request it adds a custom button with CommandName "btnSaveOD" and the save_to_server icon. For any other mode it adds the built-in download item. GetButtons for the spreadsheet uses "mode == ReportEditMode.Request | useSavePrim" for the same decision, so a spreadsheet page with UseSavePrim set saves to the server, while a rich-editor page with the same setting only downloads. GetButtons also ends with an optional "btnAddToSavedReports" button when useSaveReports is true. GetRichButtons has nothing like it. This mismatch between the two editors is the gap to close.

For an example, take Mode set to some editing mode other than Request, with UseSavePrim = true and UseSaveReports = true. Today the rich editor's first tab holds the built-in download item with the download_icon, then the "html" and "pdf" buttons, then the built-in print item. Nothing else appears. After the change the first item becomes the custom "btnSaveOD" button with the save_to_server icon, the html, pdf and print items follow unchanged, and a "btnAddToSavedReports" button with the add_to_saved_reports icon comes last. The spreadsheet on the same page already shows the equivalent buttons, so the two editors now agree.

A second example is Mode = Request with both flags false. The save condition is already true through the mode, so the button is still "btnSaveOD". The saved-reports button is not added because useSaveReports is false. The ribbon is exactly what it is today. Any page that does not set the flags sees no difference, and that is the compatibility I need.

GetRichButtons is public static, so some other code may call it with four arguments. I keep the four-argument signature and have it forward to a new six-argument form with both flags false. I also considered default parameter values on a single method. They would keep source compatibility, but they change the method's signature, and code compiled against the old one could break. A plain overload avoids that and costs only a few lines. The forwarding overload passes false for both flags, which yields the current behaviour: the save button depends only on Request mode, and no saved-reports button appears.

In the new method, the save condition becomes "mode == ReportEditMode.Request || useSavePrim". I use the short-circuit operator rather than the single bar that GetButtons uses. Both operands are plain booleans, so the result is the same either way, and the short-circuit form is the usual one for a condition. The button text stays "Сохранить" and the icon stays save_to_server, as the rich editor already uses for Request mode. I do not copy the spreadsheet's longer label, because that would change the text users see in Request mode, which the task does not ask for.

The saved-reports button goes after the print item, at the end of the tab. That matches its position in GetButtons, where it comes after print and after the protocol button. I reuse the same text, "Добавить в сохраненные отчеты", the same CommandName "btnAddToSavedReports" and the same icon class. The client side can then treat the two editors alike, and the stylesheet already has a rule for that icon because the spreadsheet uses it.

The client side still has to be checked. Custom commands from the rich editor go to window._RICHEDIT_MANAGER.onCustomCommandExecuted, through the handler that CreateRicheditSettings registers. That manager probably already handles "btnSaveOD", since Request mode produces it today. Whether it handles "btnAddToSavedReports" is less certain. The spreadsheet manager probably does, and the rich manager may need the same branch. This change only makes the server render the button. If the client does not handle the command, clicking it does nothing, which is harmless but should be confirmed.

View mode is a case worth thinking through. In View mode the rich editor is read-only and only the first tab is built, but GetRichButtons still runs for it. If UseSavePrim is set in View mode, the save button becomes "btnSaveOD" instead of a download. GetButtons behaves the same for the spreadsheet in View mode, so I keep the rules identical rather than add a View-specific exception that the spreadsheet lacks. The saved-reports button can also appear in View mode. That makes sense, because adding a read-only document to saved reports does not edit it.

Standalone mode needs no special handling. The new and open items are added before the save button when isStandalone is true, and the flags do not affect them. A standalone page that sets UseSavePrim would get "btnSaveOD". The spreadsheet does the same, and the page decides which flags it sets. isTemplateManager stays unused in GetRichButtons. It was passed but not used before, and nothing in this task needs it.

Only the call in CreateRicheditSettings needs to change. It now passes razorViewRendererParams.UseSaveReports and razorViewRendererParams.UseSavePrim, the same properties CreateSpreadsheetSettings already reads, so no new fields are required on the params type. The comment above the call says the save, export and print buttons go first. I extend it to say that the save flags now shape those buttons as they do for the spreadsheet. The summary on CreateRicheditSettings says the ribbon depends on Mode. That is no longer complete, so I update it to mention the save flags.

I also supplement the bare Russian one-line comment on GetRichButtons with a short summary on each overload. The four-argument one states that it keeps the earlier behaviour. The six-argument one states what the two flags do. I keep the original Russian line so the style of the surrounding code stays.

For tests, rendering markup is awkward, but GetRichButtons works on a builder, so the cases can be checked by inspecting the items it produces. One test should show that the four-argument overload produces the same items as before for Request and for a non-Request mode. Another should show that useSavePrim = true with a non-Request mode yields a "btnSaveOD" button in place of the download item. A third should show that useSaveReports = true adds exactly one "btnAddToSavedReports" item, placed after the print item, and that false adds none.

Nothing else moves. The html and pdf buttons keep their CommandNames, the print item stays the built-in one, the tab order and the non-View tabs are unchanged, and the spreadsheet path is untouched. The export URL, the OnSaving handler and the control name "richedit1" stay as they are. The only visible differences are on pages that set one of the two flags while showing the rich editor, and those differences are exactly what the flags already mean for the spreadsheet.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// This builds the word-processor editor. Content comes from a file at Path, from Text, or
-        /// from both, and the ribbon depends on Mode.
+        /// from both, and the ribbon depends on Mode and on the UseSavePrim and UseSaveReports
+        /// flags, which act as they do for the spreadsheet editor.
         /// </summary>
         public static IHtmlContent CreateRicheditSettings(this IHtmlHelper helper, RazorViewRendererParams razorViewRendererParams) {
 
@@ -82,8 +83,10 @@
                     tabs.Clear();
                     tabs.Add("Главная").Items(items => {
                         // The save, export and print buttons go first, into the tab at index 0,
-                        // which ActiveTabIndex(0) makes the initially open tab.
-                        SpreadsheetUtils.GetRichButtons(items, razorViewRendererParams.Mode, razorViewRendererParams.IsTemplateManager, razorViewRendererParams.IsStandalone);
+                        // which ActiveTabIndex(0) makes the initially open tab. The save flags are
+                        // passed as for the spreadsheet, so saving to the server and adding to the
+                        // saved reports follow the same page settings in both editors.
+                        SpreadsheetUtils.GetRichButtons(items, razorViewRendererParams.Mode, razorViewRendererParams.IsTemplateManager, razorViewRendererParams.IsStandalone, razorViewRendererParams.UseSaveReports, razorViewRendererParams.UseSavePrim);
                     });
                     // In View mode the editor is read-only, so the editing tabs are left out and
                     // only the first tab remains.
@@ -232,7 +235,21 @@
         }
 
         // заменяет часть свойств ленты, необходимых для редакторов документов
+        /// <summary>
+        /// This keeps the earlier behaviour: the save button depends on Mode alone and no
+        /// saved-reports button is added.
+        /// </summary>
         public static void GetRichButtons(RichEditRibbonItemCollectionBuilder items, ReportEditMode mode, bool isTemplateManager, bool isStandalone)
+        {
+            GetRichButtons(items, mode, isTemplateManager, isStandalone, false, false);
+        }
+
+        /// <summary>
+        /// This fills the first rich editor tab. useSavePrim turns the save button into saving to
+        /// the server, as Request mode does, and useSaveReports adds the saved-reports button
+        /// after printing. Both follow the rules of GetButtons for the spreadsheet.
+        /// </summary>
+        public static void GetRichButtons(RichEditRibbonItemCollectionBuilder items, ReportEditMode mode, bool isTemplateManager, bool isStandalone, bool useSaveReports, bool useSavePrim)
         { 
             if (isStandalone)
             {
@@ -249,7 +266,8 @@
             }
 
             // Сохранение в ОД из электронной формы
-            if (mode == ReportEditMode.Request)
+            // useSavePrim asks for saving to the server outside Request mode too, as in GetButtons.
+            if (mode == ReportEditMode.Request || useSavePrim)
                 items.AddButton()
                      .Text("Сохранить")
                      .CommandName("btnSaveOD")
@@ -277,6 +295,16 @@
             items.AddPrintDocumentItem()
                           .ShowText(false)
                           .Icon("dx-ribbon-ks-button ks-icon-print");
+
+            // Добавить в сохраненные отчеты
+            // The command name matches the spreadsheet button, so the client manager can treat
+            // both editors alike.
+            if (useSaveReports)
+                items.AddButton()
+                     .Text("Добавить в сохраненные отчеты")
+                     .CommandName("btnAddToSavedReports")
+                     .ShowText(false)
+                     .Icon("dx-ribbon-ks-button ks-icon-add_to_saved_reports");
         }
 
         // заменяет часть свойств ленты, необходимых для редакторов отчетов
